The alert sent when an idle agent is logged out automatically says too little, and sometimes says something untrue. It should state whether the agent was taken off tickets, chats or both, and when the agent was last active in UTC, or that no activity is on record. The remark about tickets being handed back should appear only when the agent was logged out of tickets in that group. A group where nothing was turned off should no longer produce an alert just because an earlier group did. Administrators need to trust this message when they follow up.

The alert is the only part of an automatic logout that an administrator reads, and at present it gives the agent, the group and the configured limit, followed by "has been automatically logged out". Tickets and chats are separate switches here, each with its own block and its own call, so that phrase leaves open which of them was turned off. It also gives only the limit that was passed, not how long the agent has really been away, although both `lastactivedate` and `minutesSinceLastActive` are at hand.

Two details in the same lines make the message wrong rather than merely thin. The handoff sentence depends on `userInGroup.IdleShouldHandoff` alone, while that setting is acted on only inside the block for agents active for tickets. An agent who was active only for chats therefore gets an alert claiming that non-pinned tickets went back to the group. The other detail is `statusChanged`, which is declared before the `foreach` and never set back to false. Once one group sets it, every later group whose limit is passed and whose `IdleShouldAlertAdmin` is on also sends an alert, even if the agent was active for nothing there.

Once the message has to name what was turned off, that shared flag cannot stay as it is, because such a later group would have nothing to name. I replace it with two flags, `loggedOutOfTickets` and `loggedOutOfChats`, declared inside the loop so that each group starts clean. They are set exactly where `statusChanged` is set now, beside the calls that do the work. I prefer that to reading `IsActiveForTickets` and `IsActiveForChats` again when the text is built: those belong to a membership object I do not control, and whether the logout calls ever touch it would have to be checked. Local flags record what this pass did.

Take an agent idle for 47 minutes in a group with a limit of 30, active for chats only, with handoff and alerts both on. Today the body says the agent has been idle for over 30 minutes, has been automatically logged out, and that the non-pinned tickets have been handed back. With the new lines it says the agent has been logged out of chats, gives the last activity as a UTC time and 47 minutes before the logout, and leaves the ticket sentence out. If the agent had been active for both, the text would read "tickets and chats" and the handoff sentence would be there.

For the second detail, suppose the agent passes the limit in two groups, is active for tickets in the first and for nothing in the second, and both groups have alerts on. Now both groups reach the mail code, the second one only because of the flag left over from the first. With flags per group the second one sends nothing. If the memberships come in the opposite order, the present code already sends just one alert, so the result also stops depending on the order of the groups.

The last-active time needs one special case. An agent with no recorded activity probably arrives with `DateTime.MinValue`, the default of the type, and printing that would give a date in the year 1 and an absurd number of minutes. In that case the text says that no activity is on record. Otherwise I format the time with the invariant culture, so that it does not vary with the server's regional settings, and I label it UTC. The wording "minutes" never needs a singular, because the count must be greater than a limit that is itself above zero.

The rest of the alert stays as it is: the subject, the sender and recipient, and the skip when the default brand has no SMTP account. The conditions for turning tickets and chats off are unchanged too. The process is registered at application start with just an interval, and nothing about constructing it changes. I considered a single combined mail per agent, but the limit, handoff and alert settings are all read per group, so one message per group fits them better.

Tests should pin down the body for tickets only, chats only and both, with handoff switched on each time, so that the ticket sentence is missing in the chats-only case. Another should use two groups over their limits where only the first has anything to turn off, and expect exactly one alert. A last one should pass `DateTime.MinValue` and check that the body contains no date.

@@ -54,10 +54,13 @@
 
         private static void CheckAndLogoutAgent( UserEntity user, DateTime lastactivedate )
         {
-            var statusChanged = false;
             var userInGroups = UserInGroupCache.GetByUserID( user.UserID );
             foreach ( var userInGroup in userInGroups )
             {
+                // What this pass turned off in this group; the alert below reports exactly that.
+                var loggedOutOfTickets = false;
+                var loggedOutOfChats = false;
+
                 // The idle time is truncated to whole minutes and compared with a strict
                 // greater-than. With a limit of 30, an agent idle 30.9 minutes counts as 30 and
                 // stays logged in, while 31 minutes triggers the logout. A limit of zero or less
@@ -68,7 +71,7 @@
                     //logout the agent in the tickets and chats, if necessary
                     if ( userInGroup.IsActiveForTickets )
                     {
-                        statusChanged = true;
+                        loggedOutOfTickets = true;
                         UserHandling.SetReceivingTickets( userInGroup.DepartmentID, userInGroup.GroupID, user.UserID, false );
                         if ( userInGroup.IdleShouldHandoff )
                         {
@@ -81,7 +84,7 @@
                         
                     if ( userInGroup.IsActiveForChats )
                     {
-                        statusChanged = true;
+                        loggedOutOfChats = true;
                         UserHandling.SetReceivingChats( userInGroup.DepartmentID, userInGroup.GroupID, user.UserID, false );
                     }
 
@@ -95,7 +98,7 @@
                     }
 
                     //send the notification email, if necessary
-                    if (statusChanged && userInGroup.IdleShouldAlertAdmin)
+                    if ((loggedOutOfTickets || loggedOutOfChats) && userInGroup.IdleShouldAlertAdmin)
                     {
                         var defBrand = BrandCache.DefaultBrand();
                         // If the default brand has no SMTP account, no alert can be sent, so the
@@ -106,12 +109,36 @@
                         MailHelper.SendWithSettings( "", "", smtpAccount.FromAddress, Data.Utilities.StringUtilities.ToFriendlyEmail( smtpAccount.FromAddress, smtpAccount.FromFriendlyName ),
                                                      string.Format( "Auto-logout completed for agent {0}", user.DisplayName ), "", "",
                                                      string.Format(
-                                                         "The agent {0} ({1}) has been idle in the group {2} for over {3} minutes and has been automatically logged out.  {4}",
+                                                         "The agent {0} ({1}) has been idle in the group {2} for over {3} minutes and has been automatically logged out of {4}.  {5}  {6}",
                                                          user.DisplayName, user.UserName, TranslationHelper.GetTranslation( group.GroupName ), userInGroup.IdleLogoffMinutes,
-                                                         userInGroup.IdleShouldHandoff ? "The non-pinned tickets assigned to this agent have been handed off back to the group." : "" ), false, new System.IO.FileInfo[0], MessageType.Alert );
+                                                         DescribeLogout( loggedOutOfTickets, loggedOutOfChats ),
+                                                         DescribeLastActivity( lastactivedate, minutesSinceLastActive ),
+                                                         loggedOutOfTickets && userInGroup.IdleShouldHandoff ? "The non-pinned tickets assigned to this agent have been handed off back to the group." : "" ), false, new System.IO.FileInfo[0], MessageType.Alert );
                     }
                 }
             }
         }
+
+        // Names the work the agent was logged out of. At least one of the flags must be true.
+        private static string DescribeLogout( bool loggedOutOfTickets, bool loggedOutOfChats )
+        {
+            if ( loggedOutOfTickets && loggedOutOfChats )
+            {
+                return "tickets and chats";
+            }
+            return loggedOutOfTickets ? "tickets" : "chats";
+        }
+
+        private static string DescribeLastActivity( DateTime lastactivedate, int minutesSinceLastActive )
+        {
+            // DateTime.MinValue means that no activity is known, so there is no time to show.
+            if ( lastactivedate == DateTime.MinValue )
+            {
+                return "No activity is on record for this agent.";
+            }
+            return string.Format( System.Globalization.CultureInfo.InvariantCulture,
+                                  "The agent was last active at {0:yyyy-MM-dd HH:mm} UTC, {1} minutes before the logout.",
+                                  lastactivedate, minutesSinceLastActive );
+        }
     }
 }
